Once auto mode is ticked on the birth-announcement panel, it keeps scheduling posts for as long as the toggle stays on. Someone who only wants every announcement to go out once has to watch the panel and stop it by hand, or the same announcements get posted again. We want an opt-in setting that ends an auto run when it comes back to the species, gender and language it began with. The panel should then stay open with auto still ticked, so showing an announcement starts a fresh round. With the setting off, which is the default, auto mode must behave as it does today.

The end of IncrementBithAnnoucement asks a single question: is auto.isOn true? If it is, ShowAnnoucement is invoked again after autoTime seconds. Nothing there knows where the run began, so nothing can tell a first pass from a second. The stepping is cyclic: IncrementLanguage goes from Portuguese back to English, and the species index probably wraps from the last child to the first in the same way. An unattended run therefore reaches its first announcement again and posts it again. For something that goes out through FacebookControl, a repeat is a visible nuisance.

What is missing is a memory of the starting place and a comparison against it. The state that identifies an announcement here is the species index, the female toggle and the current language. ShowAnnoucement is the right moment to record them, because that is where the first post of a run happens. It is also where the scheduled posts arrive, so the recording has to happen only when no run is under way; otherwise each scheduled post would move the mark and the cycle would never be seen to close. A small autoRunActive flag settles that.

I considered counting posts against an expected total instead. That total would have to be species times genders times languages, depending on which stepping toggles are on, and it would repeat knowledge that the stepping code already holds. It would also go wrong for a language outside the five that IncrementLanguage handles, since that language is left unchanged. Comparing with the start needs none of this: whatever the stepping does, a full round is over when the same three values come up again.

The setting is a plain public bool and not another Toggle like auto. The scene setup adds this component in code and assigns its toggles one by one, so a new Toggle field would be null there and reading isOn would throw. A bool starts out false, needs no wiring and leaves existing scenes posting exactly as they do now. The only extra work with the setting off is remembering the start.

Take a run that starts at index 2, male, English, with gender stepping on, language stepping off and autoTime at 5. The first step gives index 2, female. Under the present lines the next post is scheduled 5 seconds later, and with the setting on it still is, because the gender differs from the mark. When stepping later produces index 2, male, English again, the present lines schedule once more and the round repeats. The new condition finds all three values equal, schedules nothing and clears the run.

The comparison belongs after the stepping and after the panel has been made active again. That leaves the panel open on the announcement the run began with, and auto stays ticked because I do not touch the toggle. Pressing show again then records a new mark and starts another round. A single species with no gender or language stepping comes back to itself at once, so it is posted once and the run stops, which is what one round means there.

A run can also end early. If auto is off when the step happens, the flag is cleared, so ticking it later starts from a new mark. Close cancels the pending invoke and must clear the flag too, or the next run would inherit an old start. One limit remains: if someone turns gender stepping off in the middle of a run that began male while female is selected, the starting gender may never come back, and the run simply goes on as it does today until it is stopped.

A test should pin down that with the setting off a post is still scheduled on returning to the start, and that with it on none is. It should also check that a matching index with a different gender or language does not end the run, and that closing halfway and starting elsewhere uses the new starting place. The summary comment at the top and the one beside Invoke both describe unconditional scheduling, so they need to mention the new stop.

@@ -4,7 +4,8 @@
  * index. ShowAnnoucement looks up the bunny item for that species and gender, posts it through the
  * Facebook control, points the HTML popup's close callback at IncrementBithAnnoucement and hides
  * the panel. That callback steps gender, language or species, reselects a toggle and in auto mode
- * schedules the next post; Close clears the callback and any pending invoke.
+ * schedules the next post, unless stopAutoAfterFullCycle is set and the run is back where it
+ * started; Close clears the callback, any pending invoke and the current auto run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,24 @@
 	public BreedSpeciesDef currentDef;
 
 	public Toggle currentToggle;
+
+	/// <summary>
+	/// When set, auto mode stops once stepping returns to the species, gender and language that the
+	/// run started with. When not set, auto mode runs until it is turned off or the panel is closed.
+	/// </summary>
+	public bool stopAutoAfterFullCycle;
+
+	/// <summary>
+	/// True from the first post of an auto run until that run ends; the autoStart fields are only
+	/// meaningful while it is set.
+	/// </summary>
+	private bool autoRunActive;
+
+	private int autoStartIndex;
+
+	private bool autoStartFemale;
+
+	private SystemLanguage autoStartLanguage;
 
 	/// <summary>
 	/// Set from the layout group's spacing in initBunnyToggles and used as the height of each row.
@@ -112,6 +131,15 @@
 			genderCode = 1;
 		}
 		print("Show Annoucement: " + currentBunny.text + "_" + genderCode);
+		// The first post of an auto run marks where a full cycle ends; the posts that auto mode
+		// schedules afterwards keep that mark.
+		if (auto.isOn && !autoRunActive)
+		{
+			autoRunActive = true;
+			autoStartIndex = currentBunnyIndex;
+			autoStartFemale = toggleFemale.isOn;
+			autoStartLanguage = localization.currentLanguage;
+		}
 		BreedSpeciesDef breedSpeciesDef = currentDef;
 		InventoryItemDef bunnyItemDefWithSpeciesID = MonoSingleton<ItemData>.instance.GetBunnyItemDefWithSpeciesID(breedSpeciesDef.defID, genderCode);
 		FacebookControl.instance.PostBirthAnnoucement(breedSpeciesDef, bunnyItemDefWithSpeciesID);
@@ -171,12 +199,25 @@
 		// Turning on the toggle at the new index selects that species in the group.
 		bunnyGroup.gameObject.transform.GetChild(currentBunnyIndex).gameObject.GetComponent<Toggle>().isOn = true;
 		SetLanguageToggles();
-		if (auto.isOn)
+		if (auto.isOn && !(stopAutoAfterFullCycle && IsBackAtAutoStart()))
 		{
 			// Auto mode calls ShowAnnoucement again after autoTime seconds, so the cycle continues
-			// without input.
+			// without input until the optional stop after a full cycle.
 			Invoke("ShowAnnoucement", autoTime);
 		}
+		else
+		{
+			// The next post with auto on starts a new run with its own mark.
+			autoRunActive = false;
+		}
+	}
+
+	private bool IsBackAtAutoStart()
+	{
+		return autoRunActive
+			&& currentBunnyIndex == autoStartIndex
+			&& toggleFemale.isOn == autoStartFemale
+			&& localization.currentLanguage == autoStartLanguage;
 	}
 
 	private void IncrementLanguage()
@@ -259,5 +300,6 @@
 		// Drops a pending auto ShowAnnoucement so that no queued announcement is posted after
 		// closing.
 		CancelInvoke();
+		autoRunActive = false;
 	}
 }
